The achievement list always shows tasks in their raw data order, each placed at a grid spot taken from its task index. Rewards waiting to be claimed can sit far down the list among finished and unfinished rows. A missing task leaves an empty hole in the grid. Claiming a reward leaves the now-completed row where it was.

The rows should be ordered by state instead: claimable first, then in progress, then completed. Within each group, keep the data order. Pack the rows without gaps, and reorder after every claim so the reward waiting next stays at the top.

Today `UpdateScrollView` does two separate jobs. On the first call it creates one row per non-null task in `DataLoader.taskList`. It also fixes each row's `localPosition` from the task index `i` using `i % 2 * 372 - 186` and `-(i / 2) * 90`. On every call, including the first, it runs `UpdateItem` over every row to set the labels and decide between the claim button and the progress text.

The position is written once, from the index, and never touched again. A row's place in the grid is therefore tied to where the task sits in the data, not to what the player can do with it.

That causes the two gaps I want to close. First, a claimable row is only as visible as its index allows. Second, a null slot in the task array is skipped when creating rows, but its index still takes up a grid cell. Because positions come straight from `i`, that cell stays empty.

Take five tasks:
- index 0 already collected,
- index 1 at 320 of 500,
- index 2 claimable,
- index 3 null,
- index 4 claimable.

Under the present lines:
- index 0 is at (-186, 0),
- index 1 at (186, 0),
- index 2 at (-186, -90),
- the cell at (186, -90) is empty,
- index 4 is at (-186, -180).

The two rewards the player can take sit in the second and third grid rows, and the completed task holds the top-left cell.

The information needed to sort already exists inside `UpdateItem`. It already branches three ways:
- the collected branch shows "COMPLETED",
- the branch where `value >= task.count` shows the claim button,
- the last branch shows `value + "/" + task.count`.

So I have `UpdateItem` return which branch it took, as one of three small integer constants. Their numeric order is the display order: claimable 0, in progress 1, completed 2.

I prefer this to working out the state a second time in `UpdateScrollView`. A second copy of the progress rules could drift from the display. The odd cases would be the easiest to get out of step: the `id_big == 6` case that leaves `value` at -1, and the money lookup for `id_big >= 1`. Returning the branch means the sort order always matches exactly what the row shows.

Positioning moves out of the creation loop. The refresh loop fills an `int[]` of states, one per task index, and then hands it to a layout step. The layout step walks the three states in order. Within each state it walks the task indices in ascending order and gives each non-null row the next slot number. The slot number, not the task index, goes through the existing two-column formula. I keep that formula in a small helper and move the comment there, describing slots instead of indices. The spacing of 372 and 90 and the -186 offset stay exactly as they are.

Because null tasks never take a slot, the packing closes the holes as a side effect. That is part of the same layout work, not a separate fix.

For the same five tasks under the new lines:
- index 2 goes to slot 0 at (-186, 0),
- index 4 to slot 1 at (186, 0),
- index 1 to slot 2 at (-186, -90),
- index 0 to slot 3 at (186, -90).

Nothing sits at (-186, -180) any more.

If the player then claims index 2, `OnButtonClick` calls `CollectAchievement` and then `UpdateScrollView`. On that refresh index 2 reports completed. The order becomes index 4 in slot 0, index 1 in slot 1, index 0 in slot 2 and index 2 in slot 3 at (186, -90). Within the completed group, index 0 stays ahead of index 2 because ties keep data order.

I considered sorting with `System.Array.Sort` on an index array and a comparison. The default sort is not stable, so tasks with equal state could swap places between refreshes, and rows jumping around without reason would be worse than the current fixed order. Sorting would not need a new using line, since `System.Array.Sort` is already named in full. The nested walk over three states is stable by construction. It costs three passes over a list that is at most a few dozen tasks. The panel is already invalidated every frame in `Update`, so that cost does not matter.

The layout runs on every call, not only on first build, and that is deliberate. The first call creates rows without positions and relies on the layout step in the same call to place them. Later calls, from `Enter` or after a claim, move existing rows to their new slots. `Enter` still calls `uiScrollView.ResetPosition()` after `UpdateScrollView`, so opening the screen starts at the top with claimable rows in view.

After a claim I do not reset the scroll. The claimed row leaves the claimable group and the remaining claimable rows shift up toward the top. If I reset, a player scrolled down into the in-progress rows would jump back.

The status array is sized to `all.Length` and indexed the same way as `achievementList`. Slots for null tasks keep the default 0. That is harmless because the layout skips null tasks before comparing states. I still check `all[i] == null` in the layout rather than `achievementList[i] == null`, to mirror the skip used in both loops above it.

`UpdateItem` gains a return value, but it is private and nothing outside the class calls it. Its body keeps every label and visibility assignment in the same order. I only add a `return` at the end of each of the three branches. Every path now ends in a return, which also satisfies the compiler without a trailing statement.

The claim id scheme of `task.id + 1000`, the `OnButtonClick` handling, and the progress rules including the -1 for `id_big == 6` all stay untouched. `Key`, `Enter`, `PreExit` and `Exit` also keep their behaviour. The garage scene setup still assigns `itemPrefab`, `uiScrollView` and `uiScrollViewPanel` the same way, because no public field changes.

The header comment gets a sentence about the ordering and the gapless packing. The `achievementList` summary needs a note that a row's index in the array stays its task index, while its grid slot can change on every refresh. Otherwise a reader would assume the two are the same.

A test should pin down several things:
- the slot order for a mixed list like the five-task example, including the packed position of the row after a null task;
- that rows in the same state keep ascending task index;
- that after a claim, the claimed row lands in the completed group while the other rows keep their relative order;
- that slot 0 still maps to (-186, 0), slot 1 to (186, 0) and slot 2 to (-186, -90), so the grid geometry stays the same.

@@ -3,7 +3,9 @@
  * one whose goal is met. Enter registers the click handler, builds or refreshes the rows from
  * DataLoader.taskList, resets the scroll view and plays the in animation. A claim button reports
  * the task id plus 1000; OnButtonClick records the claim through GamePreferences and refreshes
- * every row. Exit hides the panel and removes the handler.
+ * every row. Rows are ordered by state on every refresh: claimable rows first, then rows still in
+ * progress, then completed ones, each group in task order and packed without gaps. Exit hides the
+ * panel and removes the handler.
  */
 using UnityEngine;
 
@@ -15,9 +17,16 @@
 
 	/// <summary>
 	/// Holds one row per task index. It is built on the first refresh and reused afterwards; slots
-	/// for null tasks stay null.
+	/// for null tasks stay null. The index here is always the task index; the grid slot a row
+	/// occupies is recomputed from its state on every refresh.
 	/// </summary>
 	private Transform[] achievementList = null;
+
+	// Row states, in the order they are shown in the grid.
+	private const int StatusClaimable = 0;
+	private const int StatusInProgress = 1;
+	private const int StatusCompleted = 2;
+	private const int StatusCount = 3;
 
 	private Animation containerAnimation = null;
 
@@ -35,26 +44,54 @@
 				}
 				GameObject newObj = GameHelper.CreateGameObject<GameObject>(itemPrefab, uiScrollView.transform, "item" + i);
 				newObj.GetComponent<UIDragScrollView>().scrollView = uiScrollView;
-				// Rows sit in two columns 372 apart, with rows 90 apart: index 0 sits at (-186,
-				// 0), index 1 at (186, 0) and index 2 at (-186, -90).
-				newObj.transform.localPosition = new Vector3(i % 2 * 372 - 186, -(i / 2) * 90, 0);
+				// The row is placed by LayoutRows below, in this same call.
 				achievementList[i] = newObj.transform;
 			}
 		}
 
 		// This loop runs on every call, so a refresh after a claim only rewrites the existing
-		// rows.
+		// rows and then moves each of them to the slot its new state calls for.
+		int[] status = new int[all.Length];
 		for (int i = 0; i < all.Length; i++) {
 			ItemTask task = all[i];
 			if (task == null) {
 				continue;
 			}
 
-			UpdateItem(task, achievementList[i]);
+			status[i] = UpdateItem(task, achievementList[i]);
+		}
+
+		LayoutRows(all, status);
+	}
+
+	/// <summary>
+	/// Gives every row a slot: claimable rows first, then rows in progress, then completed rows.
+	/// Within one state rows keep their task order, and null tasks take no slot, so the grid has
+	/// no holes.
+	/// </summary>
+	private void LayoutRows(ItemTask[] all, int[] status) {
+		int slot = 0;
+		for (int s = StatusClaimable; s < StatusCount; s++) {
+			for (int i = 0; i < all.Length; i++) {
+				if (all[i] == null || status[i] != s) {
+					continue;
+				}
+				achievementList[i].localPosition = SlotPosition(slot);
+				slot++;
+			}
 		}
 	}
 
-	private void UpdateItem(ItemTask task, Transform item) {
+	// Rows sit in two columns 372 apart, with rows 90 apart: slot 0 sits at (-186, 0), slot 1 at
+	// (186, 0) and slot 2 at (-186, -90).
+	private static Vector3 SlotPosition(int slot) {
+		return new Vector3(slot % 2 * 372 - 186, -(slot / 2) * 90, 0);
+	}
+
+	/// <summary>
+	/// Refreshes one row and returns its state, which decides where LayoutRows places it.
+	/// </summary>
+	private int UpdateItem(ItemTask task, Transform item) {
 		UILabel name = item.FindChild("Name").GetComponent<UILabel>();
 		UILabel reward = item.FindChild("Label").GetComponent<UILabel>();
 		UIButton button = item.FindChild("button").GetComponent<UIButton>();
@@ -67,6 +104,7 @@
 			count.text = "COMPLETED";
 			GameHelper.SetActive(button, false);
 			GameHelper.SetActive(count, true);
+			return StatusCompleted;
 		} else {
 			// Progress against task.count: id_big 6 leaves -1, 1 and above reads money type 1, and
 			// anything else counts as 0. Example: with a count of 500 and 320 money the row shows
@@ -84,10 +122,12 @@
 				// OnButtonClick subtracts the 1000 again to get the task id, so task 7 reports
 				// 1007.
 				GameHelper.InitButtonClickListener(button, task.id + 1000, this);
+				return StatusClaimable;
 			} else {
 				GameHelper.SetActive(button, false);
 				GameHelper.SetActive(count, true);
 				count.text = value + "/" + task.count;
+				return StatusInProgress;
 			}
 		}
 	}
